The cached brush base class builds its brush once, with whatever outer opacity is passed on the first draw, and then hands out that same brush for every later call. When a shape is later drawn with a different outer opacity (fading, a disabled look, a semi-transparent parent), a hatch or texture brush keeps painting with the old alpha until something forces an update. The cache should only be reused while the requested opacity matches the one the brush was built for. Brushes that really ignore opacity should be able to keep the current single-instance behaviour.

Right now `GetBrushCore` sets `bOutDisposeBrush` to false and, if `m_objBrush` is null, calls `CreateBrushInstance( fltOuterOpacity )` and stores the result. On every later call it skips creation and returns `m_objBrush` no matter what `fltOuterOpacity` is. The inline comment says this outright: opacity is captured only on first creation. The class remarks try to cover it by saying the class is meant for brushes that do not depend on opacity changes. But `CreateBrushInstance` takes the opacity as its only argument, and `HatchBrush2D` overrides that factory and receives the outer opacity. So the argument matters to the derived brushes, and the cache quietly throws it away after the first call.

Here is a concrete case. A `HatchBrush2D` is first drawn with an outer opacity of 1.0, so `m_objBrush` is created from 1.0. The owning shape is then faded and drawn with 0.5. `m_objBrush` is not null, so the 1.0 brush comes back and the hatch stays fully opaque while the rest of the shape fades. It stays that way until `UpdateBrush` runs, which happens only when the brush's own properties change, not when the caller's opacity does. `CachedTextureBrush2D` passes its `fltOuterOpacity` straight to `base.GetBrushCore`, so texture brushes have the same stale alpha.

What I want is a cache keyed on the opacity it was built with. I will keep a second field, `m_fltBrushOpacity`, next to `m_objBrush`. It holds the outer opacity used for the cached instance, and it holds `float.NaN` when nothing is cached. In `GetBrushCore`, if a brush is cached but the requested opacity differs from the stored one, the old brush is released first. The existing null check then builds a new one and stores the new opacity. In the example, the second call with 0.5 disposes the 1.0 brush, creates a 0.5 brush and returns it. A third call with 0.5 returns that same instance without creating anything.

I thought about the other fix the code hints at: always creating a fresh brush and setting `bOutDisposeBrush` to true whenever opacity matters. That throws away the one thing this class exists for. In the common case where a shape is drawn over and over at a constant opacity, it would go back to allocating a GDI+ brush on every paint. Keying the cache on opacity keeps the steady state as cheap as it is today and only pays when the opacity actually changes.

Some derived brushes may really ignore the opacity argument. For them, rebuilding on every opacity change would be pure cost. So I am adding a protected virtual `IsOpacityDependent` property that returns true by default, and the rebuild only happens when it is true. A subclass that returns false keeps exactly today's behaviour: the first brush lives until `UpdateBrush` or disposal. The default has to be true. `HatchBrush2D` does not override the property, and it does use the opacity, so it must get the corrected behaviour without any change of its own.

To compare opacities I use `m_fltBrushOpacity.Equals( fltOuterOpacity )` instead of `!=`. The two agree on ordinary values, and `Equals` treats 0 and -0 as equal just as `==` does. The difference is NaN. If a caller ever passes NaN, `==` would be false every time and the brush would be rebuilt on every call. `Equals` considers NaN equal to NaN, so a NaN opacity is cached like any other value. The NaN sentinel in the field does not clash with this, because the comparison only runs when `m_objBrush` is not null, and then the field holds the opacity that was really used.

I deliberately do not add a tolerance. How an opacity turns into an alpha byte is decided inside each `CreateBrushInstance`, not here. Any tolerance I chose could merge two values that a subclass maps to different alphas, and the stale-alpha problem would come back at a smaller scale. Exact comparison always gives the right brush. Its only cost is a rebuild per distinct opacity, which is what a caller animating opacity would need anyway.

Disposing the cached brush now happens in four places: `UpdateBrush`, `Dispose`, the new opacity check, and conceptually the reset in `CloneCore`. `UpdateBrush` and `Dispose` each have their own copy of the null check, dispose and null assignment, and both would also need to reset the opacity field. I am pulling that into one private `ReleaseCachedBrush` method. It disposes and clears the brush if there is one, and it always sets `m_fltBrushOpacity` back to NaN. `UpdateBrush` calls it unconditionally, since the helper does its own null check. `Dispose` calls it inside the existing `!IsDisposed` and `bIsDisposing` guards, so a second dispose still does not touch the brush, and `base.Dispose` is still always called.

`CloneCore` currently nulls `m_objBrush` on the clone so the clone never shares the source's GDI+ object. The copied `m_fltBrushOpacity` would be harmless next to a null brush, because the comparison is skipped when no brush is cached. I still reset it to NaN so the field keeps its stated meaning on every instance. The clone must not go through `ReleaseCachedBrush`, because that would dispose the brush the clone shares with the source.

There is one lifetime point to check. When the opacity changes, the previously returned brush is disposed inside `GetBrushCore`. That is safe only if callers do not keep a brush from an earlier call after making a new one. Since `bOutDisposeBrush` is false, callers already treat the brush as borrowed for a single paint operation, and `UpdateBrush` could already dispose it between calls, so this adds no new hazard. It is probably worth confirming in the `Brush2D` call path that nothing keeps the reference across two `GetBrush` calls.

Several comments become false and need updating. The class summary says the brush is always the same and is only cleared by update. Its remarks say the class is only useful for opacity-independent brushes. The `GetBrushCore` remarks and inline comment describe first-call-only capture. The `UpdateBrush` remarks still talk about the method releasing the reference. The `CreateBrushInstance` documentation also gets a parameter description and a note that it may now be called again whenever the opacity changes, because subclasses that did expensive work there should know that.

The locking members `Enter`, `Leave` and `IsEntered` are not touched. `GetBrushCore` did not take the monitor before and does not now, so thread safety around the cache is exactly what it was. The new private helper goes into its own region after the public methods, next to `Leave`, which matches the file's region layout.

A test should pin down several things. For an opacity-dependent brush, two calls with the same opacity return the same instance and create it once. A call with a different opacity returns a new instance and disposes the old one. A later call with the new opacity reuses the rebuilt instance. For a subclass overriding `IsOpacityDependent` to false, calls with 1.0 and then 0.5 must return the same instance and create it once. After `UpdateBrush`, the next call must rebuild even at the same opacity. A clone must create its own brush on first use. Disposing twice must dispose the cached brush only once.

@@ -6,11 +6,13 @@
 {
   /// <summary>
   /// Represents a specific implementation of <see cref="Brush2D"/> that
-  /// always returns the same brush. Only if update is invoked the
-  /// cached value is deleted.
+  /// returns the same brush as long as the requested outer opacity does
+  /// not change. The cached value is deleted if update is invoked or if
+  /// a different outer opacity is requested.
   /// </summary>
-  /// <remarks>This class is useful if the brush does not depend on any
-  /// inner or outer opacity changes.</remarks>
+  /// <remarks>Derived classes whose brush does not depend on the outer
+  /// opacity can override <see cref="IsOpacityDependent"/> to keep the
+  /// first created brush until update is invoked.</remarks>
   public abstract class CachedBrush2D : Brush2D
   {
     #region Members
@@ -20,6 +22,12 @@
     /// </summary>
     private Brush m_objBrush;
 
+    /// <summary>
+    /// Contains the outer opacity the cached brush was created with, or
+    /// <see cref="float.NaN"/> if no brush is cached.
+    /// </summary>
+    private float m_fltBrushOpacity = float.NaN;
+
     #endregion
 
     #region Constructors/Destructor
@@ -28,6 +36,24 @@
     /// Initializes a new instance of the <see cref="CachedBrush2D"/> class.
     /// </summary>
     protected CachedBrush2D() { }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether the brush created by
+    /// <see cref="CreateBrushInstance"/> depends on the outer opacity.
+    /// </summary>
+    /// <remarks>If <see langword="true"/>, which is the default, the cached
+    /// brush is recreated whenever a different outer opacity is requested.
+    /// Derived classes whose brush ignores the opacity can return
+    /// <see langword="false"/> to keep the first created brush until
+    /// <see cref="UpdateBrush"/> is invoked.</remarks>
+    protected virtual bool IsOpacityDependent
+    {
+      get { return true; }
+    }
 
     #endregion
 
@@ -39,6 +65,10 @@
     /// Returns the used <see cref="Brush"/> object of the specific
     /// implementation.
     /// </summary>
+    /// <remarks>This method is invoked again whenever the cached brush
+    /// has been released, which includes a change of the outer opacity
+    /// if <see cref="IsOpacityDependent"/> is <see langword="true"/>.</remarks>
+    /// <param name="fltOpacity">Outer opacity the brush is created for.</param>
     protected abstract Brush CreateBrushInstance( float fltOpacity );
 
     #endregion
@@ -71,6 +101,24 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Disposes the cached brush, if any, and forgets the opacity it
+    /// was created with.
+    /// </summary>
+    private void ReleaseCachedBrush()
+    {
+      if ( m_objBrush != null )
+      {
+        m_objBrush.Dispose();
+        m_objBrush = null;
+      }
+      m_fltBrushOpacity = float.NaN;
+    }
+
+    #endregion
+
     #region Overridden
 
     /// <summary>
@@ -95,6 +143,7 @@
       // The clone builds its own cached brush on first use instead of sharing the source's.
       CachedBrush2D objClone = ( CachedBrush2D )base.CloneCore();
       objClone.m_objBrush = null;
+      objClone.m_fltBrushOpacity = float.NaN;
       return objClone;
     }
 
@@ -103,7 +152,10 @@
     /// <see cref="Brush"/> object of the <see cref="Brush2D"/> object.
     /// </summary>
     /// <remarks>This implementation returns a cached instance
-    /// of the created brush reference.</remarks>
+    /// of the created brush reference. If <see cref="IsOpacityDependent"/>
+    /// is <see langword="true"/> and the outer opacity differs from the
+    /// one the cached brush was created with, the cached brush is
+    /// disposed and created again.</remarks>
     /// <param name="objGraphics">Graphics object to apply the changes on.</param>
     /// <param name="rcBounds">Current bounds of the shape.</param>
     /// <param name="fltOuterOpacity">Outer opacity of the shape.</param>
@@ -118,11 +170,20 @@
       // The caller must not dispose the cached brush, because it is reused across calls.
       bOutDisposeBrush = false;
 
+      if ( m_objBrush != null && this.IsOpacityDependent &&
+        !m_fltBrushOpacity.Equals( fltOuterOpacity ) )
+      {
+        // The cached brush was built for another opacity and would draw
+        // with a stale alpha value.
+        this.ReleaseCachedBrush();
+      }
+
       if ( m_objBrush == null )
       {
-        // Opacity is captured only on first creation; later calls with another opacity get the
-        // same brush until UpdateBrush runs.
+        // Remember the opacity so that a later call with another opacity
+        // can detect that the brush has to be rebuilt.
         m_objBrush = this.CreateBrushInstance( fltOuterOpacity );
+        m_fltBrushOpacity = fltOuterOpacity;
       }
 
       return m_objBrush;
@@ -132,17 +193,14 @@
     /// When overridden in a derived class, updates the internal
     /// state of the <see cref="Brush2D"/> derived class.
     /// </summary>
-    /// <remarks>If the cached brush has been obtained before the update
-    /// method will be invoked to release the reference.</remarks>
+    /// <remarks>If the cached brush has been obtained before, it is
+    /// disposed and its reference released, regardless of the opacity
+    /// it was created with.</remarks>
     protected override void UpdateBrush()
     {
-      if ( m_objBrush != null )
-      {
-        // Disposing here forces the next GetBrushCore call to rebuild the brush with current
-        // settings.
-        m_objBrush.Dispose();
-        m_objBrush = null;
-      }
+      // Disposing here forces the next GetBrushCore call to rebuild the brush with current
+      // settings.
+      this.ReleaseCachedBrush();
     }
 
     /// <summary>
@@ -160,13 +218,9 @@
       {
         if ( bIsDisposing )
         {
-          if ( m_objBrush != null )
-          {
-            // This causes to delete the internal cached instance
-            // at destruction-time.
-            m_objBrush.Dispose();
-            m_objBrush = null;
-          }
+          // This causes to delete the internal cached instance
+          // at destruction-time.
+          this.ReleaseCachedBrush();
         }
       }
       // The base is always called, even when already disposed.
